A text box handled through ITextBoxExtended can be given a picture directly, or by key or index into an image list, but the contract has no single way to ask which picture those settings select. Callers need one answer: the direct image first, then the key, then the index, and nothing when no picture matches. The order should be documented, and existing members and implementers must keep working unchanged.

The contract exposes Image, ImageIndex, ImageKey and ImageList as four independent properties with no comment on any of them. Nothing in those declarations says what wins when Image and ImageKey are both set, or what an index past the end of the list means. Code that only holds an ITextBoxExtended and wants the picture has to combine the four by itself, and two callers can easily choose different orders.

The obvious place for the answer is a new member on the interface, but every implementer would then have to supply it. C1TextBoxBase has public ValidateText, UpdateValueWithCurrentText and CheckValidationResult methods matching this contract, so it is probably the implementer that would stop compiling. A default interface body avoids that only on newer runtimes, and I don't want to rest on the target framework. An extension method next to the interface needs only the existing getters, leaves the contract's members alone and still reads like a call on the text box. I name it GetAssignedImage because it reports what the settings select. Whether the control's own painting follows the same order still has to be checked, so the comments describe the method's order and make no promise about drawing.

The order goes from the most explicit setting to the least. A non-null Image is returned as it is. Otherwise a non-empty ImageKey decides, and a key the list lacks gives null instead of falling through to ImageIndex, because showing a different picture would hide the wrong key. The index counts only when no key is set. WinForms returns null for an unknown key, but its integer indexer throws when out of range, so I check the index against the count first. Icon stays out of it: it is a C1Icon, not an Image, and turning one into the other is a separate matter.

Take a list of three pictures with Image null, ImageKey empty and ImageIndex 1. Today a caller can read those four values but must do the lookup itself; with the method it gets the second picture. With ImageIndex 3 a plain lookup in the list throws ArgumentOutOfRangeException, while the method returns null. If ImageKey is "warn" and the list has no such key, the result is null even though ImageIndex is 1.

Ownership needs a remark in the comment. The WinForms list hands out a new bitmap on each lookup, whereas the Image property yields the instance the text box holds, so a caller may dispose the former but not the latter. A test should pin down the order with all three settings filled, the missing key with a valid index beside it, the indexes -1 and 3 against three pictures, and a null ImageList. It should also confirm that a directly set Image comes back as the same reference.

@@ -109,10 +109,19 @@
 
         C1.Framework.C1Icon Icon { get; set; }
 
+        /// <summary>
+        /// Picture set directly. GetAssignedImage prefers it to anything in ImageList.
+        /// </summary>
         Image Image { get; set; }
 
+        /// <summary>
+        /// Position in ImageList. GetAssignedImage uses it only when ImageKey is empty.
+        /// </summary>
         int ImageIndex { get; set; }
 
+        /// <summary>
+        /// Key in ImageList. GetAssignedImage prefers it to ImageIndex.
+        /// </summary>
         string ImageKey { get; set; }
 
         ImageList ImageList { get; set; }
@@ -157,4 +166,30 @@
 
         event EventHandler<ParseEventArgs> Parsed;
     }
+
+    internal static class TextBoxExtendedImageExtensions
+    {
+        /// <summary>
+        /// Returns the picture selected by Image, ImageKey and ImageIndex, in that order, or null
+        /// if there is none. A picture taken from ImageList is a new copy that the caller may
+        /// dispose; the one from Image belongs to the text box.
+        /// </summary>
+        public static Image GetAssignedImage(this ITextBoxExtended textBox)
+        {
+            Image image = textBox.Image;
+            if (image != null)
+                return image;
+
+            ImageList imageList = textBox.ImageList;
+            if (imageList == null)
+                return null;
+
+            string key = textBox.ImageKey;
+            if (!string.IsNullOrEmpty(key))
+                return imageList.Images[key];
+
+            int index = textBox.ImageIndex;
+            return index >= 0 && index < imageList.Images.Count ? imageList.Images[index] : null;
+        }
+    }
 }
